The port panel tests can only set up one situation: a Modbus search that goes up to address 2, so both modules on the simulated port end up in the panel. Nothing checks that the search respects a lower highest address, or what happens on a port whose panel holds a single module. Allow a test to choose how far the search goes, keeping today's setup as the default. Cover a search that stops before the second module, and closing the only module, both while a diagram still uses it and afterwards.

The setup helper PortWithModules takes no argument and builds its settings with MaxModbusAdr fixed at 2. Those settings go straight to the ModbusBackgroundFinder, so every test that gets its panel this way starts from a search up to address 2. The header describes the same thing: the module panels of two Modbus modules on one port. The limit is therefore an input of the search that never varies here, and a finder that ignored it would look no different from one that obeyed it.

The second gap follows from the first. With both modules always present, a module is only ever the last one on its port after another has been closed before it. A user with one device on the cable meets a simpler and more common case: the first close is also the last, and it has to take the port and its panel along. A mistake that depended on an earlier close having happened would not show up with two modules.

The smallest way to open this up is an optional parameter on the helper, highestAddress, with 2 as its default. A call without an argument then gives exactly the settings it gives now, so the present callers need no change. I make it a byte because module addresses in these tests are bytes, and a byte widens implicitly should the setting be a wider integer. The alternative would be to build both panels and close one before the real check, but that recreates the very history I want to avoid and says nothing about the search.

I also prefer limiting the search to giving the port fewer modules. If the second module were absent, finding one module would prove nothing about MaxModbusAdr. With it still on the port at address 2, PortWithModules(1) has to leave out something that would answer. Today's setup gives the addresses 1 and 2; with 1 as the limit the panel should hold the address 1 alone. That assumes the limit is inclusive, which fits the value 2 being used to reach a module at address 2.

The search test compares the panel's module addresses with a single 1 and also expects a single entry in targets, so a module that was found but not placed in the panel would be noticed too. It then waits until every channel of that module has a value. This matters because a panel with one module still has to poll after Activate, and nothing should make it wait for a neighbour that was never found. The wait goes through the existing WaitFor, so a module that never reads ends in a failure and not in a hang.

For closing, I want the refusal as well as the success. With the measuring time of "Diagramm 1" on the channel, TsmiClose_Click should open one box, leave the module in the panel, raise no Close on the panel and keep the port open. The port check is the interesting one: for an only module, a close that shut the port first and asked about the diagram afterwards would cut off the very job it is meant to protect.

Once the measuring time is taken off again, the same click should open no box, empty the panel, raise Close and report a port state that is not open. I take that state from PortUpdated on the target and not from a query after the close, because the event is what the rest of the program probably reacts to. The variable starts as null, so if the event never came the last check would fail and not pass by accident. Whether the event still reaches the target while it is being closed is something the test itself settles.

Two descriptions have to follow. The header speaks of two modules, which is no longer true of every test, and the helper's summary should say that the search runs up to a given address and that the port has modules at 1 and 2, so a reader sees why 1 is a meaningful argument. The scan, the construction of the panel and the clean-up need nothing new, since they presumably work on whatever modules were found.

@@ -1,6 +1,6 @@
 /*
  * Module jobs on the program's own panels (7, 11-13, 24): a port panel (UCPort) with the module
- * panels (UCModuleclass) of two Modbus modules on one stand-in port, found by the program's finder;
+ * panels (UCModuleclass) of one or both Modbus modules on a stand-in port, found by the program's finder;
  * and the broadcast dialog (FormSingleModbusBroadcast) against a stand-in module.
  * Error boxes that a refused action shows are closed as a user would.
  */
@@ -83,12 +83,12 @@
         }
 
         /// <summary>
-        /// The port panel as a Modbus search leaves it: the finder's modules, each in a module panel,
-        /// then Activate once the scan is done.
+        /// The port panel as a Modbus search up to the given address leaves it: the finder's modules,
+        /// each in a module panel, then Activate once the scan is done. The port has modules 1 and 2.
         /// </summary>
-        private UCPort PortWithModules()
-        {
-            var settings = new TestComSettings { MaxModbusAdr = 2 };
+        private UCPort PortWithModules(byte highestAddress = 2)
+        {
+            var settings = new TestComSettings { MaxModbusAdr = highestAddress };
             var found = new List<BelsatorItem>();
             using (var finder = new ModbusBackgroundFinder(new PortDeviceBase(Port), settings))
             {
@@ -134,6 +134,17 @@
 
             Call(first, "ChangeModulOrder", Field<ToolStripMenuItem>(first, "sortModAsc"));
             Assert.Equal(new byte[] { 1, 2 }, Modules(panel).Select(m => m.ModuleAddress));
+        }
+
+        [Fact]
+        public void PortPanel_HoldsOnlyTheModulesUpToTheSearchedAddress()
+        {
+            // with 1 as the highest address the search leaves out A02, which is on the same port;
+            // the panel holds A01 alone, and A01 reads its channels without the other.
+            var panel = PortWithModules(1);
+            Assert.Equal(new byte[] { 1 }, Modules(panel).Select(m => m.ModuleAddress));
+            Assert.Single(targets);
+            WaitFor(() => targets[0].ChannelList.All(c => c.Value != null));
         }
 
         [Fact]
@@ -191,6 +202,32 @@
         }
 
         [Fact]
+        public void CloseModule_TheOnlyOneOfItsPort_ClosesThePortAndItsPanelAtOnce()
+        {
+            // refused while a diagram uses the module: panel and port stay open;
+            // without the diagram the first close is also the last and takes both along.
+            var panel = PortWithModules(1);
+            bool panelClosed = false;
+            panel.Close += (s, e) => panelClosed = true;
+            ISerialPortState state = null;
+            targets[0].PortUpdated += (s, e) => state = e;
+            var channel = (AssistentChannel)targets[0].ChannelList[0];
+            var module = Assert.Single(Modules(panel));
+
+            channel.OnMeasureTimeAdded(new KeyValuePair<string, TimeSpan>("Diagramm 1", TimeSpan.FromSeconds(1)));
+            Assert.Equal(1, ClosingBoxes(() => Call(module, "TsmiClose_Click")));
+            Assert.Single(Modules(panel));
+            Assert.False(panelClosed);
+            Assert.True(targets[0].BelsatorCom.GetPortState().IsOpen);
+            channel.OnMeasureTimeRemoved("Diagramm 1");
+
+            Assert.Equal(0, ClosingBoxes(() => Call(module, "TsmiClose_Click")));
+            Assert.Empty(Modules(panel));
+            Assert.True(panelClosed);
+            Assert.False(state.IsOpen);
+        }
+
+        [Fact]
         public void ModbusIdDialog_EnablesTheIdsOfTheChosenMode_AndTheModuleTakesThem()
         {
             // Device > Extended > Set Modbus ID on a free port: "master and slave" enables both
